The lock button fades to a quarter opacity while a reply is pending, but it only gets its normal opacity back if the value that comes in has a saved look. For any other value it stays faded although nothing is pending. A look saved while the button is faded also keeps the faded colours, both in the saved state and on the matching choice button in the box. The fade should be temporary: once the wait ends the button returns to its own opacity, and saved looks and choice buttons always carry the normal one.

The fade is meant to say one thing, that a reply is outstanding. waiting_state reads the mesh colour and the text colour, sets both alphas to 0.25 and writes them back. Nothing records what the alphas were before, so the only way back is for something else to overwrite the colours completely.

That something else is the non-waiting branch of refresh_status. It asks _componentGui.GetState(_value) for a State and, if one comes back, copies five properties onto the button, the two colours among them. If the result is null it does nothing, and the comment there says so outright: the current look, including any dimming, stays as it is. So the button can look as if it is waiting when waitingResponse is already false.

Take a button whose mesh and text both have alpha 1, with looks saved for 0 and 1 only. A send starts a wait and both alphas drop to 0.25. Then a value of 2 arrives, for which GetState probably returns null. Under the present lines both alphas remain at 0.25 until a value with a saved look turns up. With the new lines the wait ends first, both alphas go back to 1, and only then is a saved look searched for; finding none leaves an opaque button with its last texture.

The second half of the problem is in syvelin_OnSaveCurrentState. It copies mesh.color and text.color straight from the button into the State, and again into the new box button. If the button is faded at that moment, 0.25 becomes part of the saved look. A red mesh that should be (1,0,0,1) is stored as (1,0,0,0.25), and every later refresh for that value puts the fade back, with no wait going on.

This is not far-fetched. The scene plant controller creates the component with AddComponent and then takes its component GUI and parameter controller to configure it. On an active object OnEnable runs inside AddComponent, so refresh_status has already run before any look is saved. Whether waitingResponse can be true that early depends on the parameter controller, which I still have to check, but this file should not rely on the answer.

The obvious small remedy is to force alpha 1 in the null case. I reject it because the button may legitimately be translucent: with a mesh alpha of 0.8, returning to 1 is as wrong as staying at 0.25. The alpha has to be remembered, separately for mesh and text since they can differ.

Another option is to keep a complete State from before the fade and put all of it back. That is simpler to read but riskier. Setup code can assign a new texture or colour while the button is faded, and restoring a whole snapshot would wipe that out. Since waiting_state only touches alpha, undoing only alpha is the exact counterpart, and the RGB parts and the texture never need to be saved.

Even the alpha needs some care, because it too can be reassigned during a wait. So undimmed replaces it only when the button is marked as dimmed and the alpha still reads as the waiting one. If somebody has set a fresh colour with alpha 1, that colour is kept. The comparison allows a difference below 0.01, because a colour stored in bytes would come back as 64/255, about 0.251, rather than exactly 0.25.

Repeated refreshes during one wait are the classic trap with this approach. If waiting_state simply remembered the current alpha each time, the second call would remember 0.25 and the real value would be lost. I therefore take the alpha on the first call, and on later calls only if it no longer reads as the waiting alpha, which means a new colour has been assigned in the meantime. With a mesh alpha of 0.8, two calls in a row leave 0.8 remembered, and a colour assigned between them with alpha 0.6 makes it 0.6.

One ambiguity remains: a colour assigned during a wait with an intended alpha of about 0.25 cannot be told apart from the fade, and it gets the remembered alpha. I accept that. Resolving it would require the button to report colour assignments, which is far more than this needs. A button that already has 0.25 before the wait is fine, because the first call remembers 0.25 and gives the same number back.

For saving, I want one routine that reads the look and one that writes it. capture_look builds the State from the button and passes both colours through undimmed; apply_look does the five assignments that refresh_status does today. The box button is then filled from the State instead of reading the live button a second time, so the saved look and the choice button cannot disagree. Saving does not end the wait: the button itself stays faded on screen while the stored colours are the normal ones.

In refresh_status the order matters. waiting_end goes before the lookup, so the opacity comes back whether or not a State is found, and a found State then overwrites the colours with its own as it does now. If no wait was in progress, waiting_end does nothing, so a plain refresh without a saved look still leaves the button alone. The waiting branch keeps its place and still shows the previous texture at 0.25.

No public member changes, so the code that adds the component and picks up its two interfaces compiles and behaves as before. The visible differences are the ones asked for: the button recovers after a value with no saved look, and looks saved during a wait are stored at normal opacity. The comments on State, in OnEnable and above the lookup describe the old behaviour or name the old copying places, so they have to follow.

A test should pin down four things. A wait that ends on a value without a look returns mesh and text to their own alphas, ideally different ones such as 0.8 and 1. Two refreshes during one wait do not lose those alphas. A save during a wait gives a State and a box button with the normal alphas while the button still reads 0.25. And a colour assigned during the wait with another alpha survives the end of it.

@@ -21,8 +21,9 @@
 	public class State
 	{
 		/// <summary>
-		/// Look of the button for one value: syvelin_OnSaveCurrentState copies it from the button's
-		/// mesh and text, and refresh_status copies it back onto them.
+		/// Look of the button for one value: capture_look copies it from the button's mesh and
+		/// text, with the opacity they have when no reply is pending, and apply_look copies it
+		/// back onto them.
 		/// </summary>
 		public Texture2D texture=null;
 		public Vector2 textureOffset=Vector2.zero;
@@ -43,6 +44,17 @@
 	/// highlighted, and it is set either by a user choice or by an incoming frame.
 	/// </summary>
 	byte                                 _value     =0;
+	/// <summary>
+	/// Alpha given to both the mesh and the text of the button while a reply is pending.
+	/// </summary>
+	const float                          _waitingAlpha =0.25f;
+	/// <summary>
+	/// True from the first waiting_state call until waiting_end. Meanwhile _meshAlpha and
+	/// _textAlpha hold the opacity that the button gets back.
+	/// </summary>
+	bool                                 _dimmed    =false;
+	float                                _meshAlpha =1;
+	float                                _textAlpha =1;
 	syvelinIGui3dTextController              _textBox   =null;
 	syvelinIGui3dButtonsBoxController        _btnBox    =null;
 	syvelinEdenParameterController           _edenController = new syvelinEdenParameterController();
@@ -135,8 +147,8 @@
 	
 	void OnEnable()
 	{
-		// Whenever the object is enabled, this reapplies either the saved look for the current
-		// value or the dimmed look if a reply is pending.
+		// Whenever the object is enabled, this reapplies either the dimmed look if a reply is
+		// pending, or the normal opacity and the saved look, if any, for the current value.
 		refresh_status();
 	}
 	
@@ -145,25 +157,20 @@
 	
 	State syvelin_OnSaveCurrentState(int id)
 	{
-		// The component GUI calls this when it saves a state. The button's current texture region,
-		// texture and colors are captured into a State for GetState to return later. One box
-		// button with the same look is also added, so each save adds one Modal choice. The id
-		// argument is not read here.
-		State oState=new State();
-		///-------
-		oState.textureOffset=_btn.syvelinController.item.mesh.textureOffset;
-		oState.textureSize  =_btn.syvelinController.item.mesh.textureSize;
-		oState.texture      =_btn.syvelinController.item.mesh.texture;
-		oState.color        =_btn.syvelinController.item.mesh.color;
-		oState.textColor    =_btn.syvelinController.text.color;
+		// The component GUI calls this when it saves a state. The button's current look is
+		// captured into a State for GetState to return later, without the dimming of a pending
+		// reply. One box button with the same look is also added, so each save adds one Modal
+		// choice. The id argument is not read here.
+		State oState=capture_look();
 		///-------
 		syvelinIGui3dButtonController oBtn=_btnBox.CreateButton();
 		///-------
-		oBtn.item.mesh.textureOffset=_btn.syvelinController.item.mesh.textureOffset;
-		oBtn.item.mesh.textureSize  =_btn.syvelinController.item.mesh.textureSize;
-		oBtn.item.mesh.texture      =_btn.syvelinController.item.mesh.texture;
-		oBtn.item.mesh.color        =_btn.syvelinController.item.mesh.color;
-		oBtn.text.color             =_btn.syvelinController.text.color;
+		// Filled from the State, not from the button, so that both always agree.
+		oBtn.item.mesh.textureOffset=oState.textureOffset;
+		oBtn.item.mesh.textureSize  =oState.textureSize;
+		oBtn.item.mesh.texture      =oState.texture;
+		oBtn.item.mesh.color        =oState.color;
+		oBtn.text.color             =oState.textColor;
 		///------
 		return oState;
 	}
@@ -350,11 +357,66 @@
 	{
 		Color oColorMesh=_btn.syvelinController.item.mesh.color;
 		Color oColorText=_btn.syvelinController.text.color;
-		// Alpha 0.25 on both the mesh and the text marks the button as awaiting a reply; the RGB
-		// parts are kept.
-		oColorMesh.a=oColorText.a=0.25f;
+		// The opacity is remembered once per wait. A later call takes it again only if a new
+		// color was assigned meanwhile, so the waiting alpha itself is never remembered.
+		if(!_dimmed || !is_waiting_alpha(oColorMesh.a))
+			_meshAlpha=oColorMesh.a;
+		if(!_dimmed || !is_waiting_alpha(oColorText.a))
+			_textAlpha=oColorText.a;
+		_dimmed=true;
+		// The waiting alpha on both the mesh and the text marks the button as awaiting a reply;
+		// the RGB parts are kept.
+		oColorMesh.a=oColorText.a=_waitingAlpha;
 		_btn.syvelinController.item.mesh.color=oColorMesh;
 		_btn.syvelinController.text.color=oColorText;
+	}
+
+	void waiting_end()
+	{
+		// Gives the button back the opacity it had before waiting_state; does nothing when the
+		// button is not dimmed.
+		if(_dimmed)
+		{
+			_btn.syvelinController.item.mesh.color=undimmed(_btn.syvelinController.item.mesh.color,_meshAlpha);
+			_btn.syvelinController.text.color=undimmed(_btn.syvelinController.text.color,_textAlpha);
+			_dimmed=false;
+		}
+	}
+
+	Color undimmed(Color oColor,float alpha)
+	{
+		// A color assigned during the wait has its own alpha and is returned unchanged.
+		if(_dimmed && is_waiting_alpha(oColor.a))
+			oColor.a=alpha;
+		return oColor;
+	}
+
+	bool is_waiting_alpha(float alpha)
+	{
+		// The tolerance covers colors that are stored with one byte per channel.
+		return Mathf.Abs(alpha-_waitingAlpha)<0.01f;
+	}
+
+	State capture_look()
+	{
+		State oState=new State();
+		///-------
+		oState.textureOffset=_btn.syvelinController.item.mesh.textureOffset;
+		oState.textureSize  =_btn.syvelinController.item.mesh.textureSize;
+		oState.texture      =_btn.syvelinController.item.mesh.texture;
+		oState.color        =undimmed(_btn.syvelinController.item.mesh.color,_meshAlpha);
+		oState.textColor    =undimmed(_btn.syvelinController.text.color,_textAlpha);
+		///-------
+		return oState;
+	}
+
+	void apply_look(State oState)
+	{
+		_btn.syvelinController.item.mesh.textureOffset=oState.textureOffset;
+		_btn.syvelinController.item.mesh.textureSize  =oState.textureSize;
+		_btn.syvelinController.item.mesh.texture      =oState.texture;
+		_btn.syvelinController.item.mesh.color        =oState.color;
+		_btn.syvelinController.text.color             =oState.textColor;
 	}
 
 	void refresh_status()
@@ -363,18 +425,15 @@
 			waiting_state();
 		else
 		{	
+			// The dimming ends first, so it never outlasts the wait, even for a value that has no
+			// saved look.
+			waiting_end();
 			// The cast expects GetState to return the State objects built in
-			// syvelin_OnSaveCurrentState. When it returns null, the current look, including any
-			// dimming from waiting_state, stays as it is.
+			// syvelin_OnSaveCurrentState. When it returns null, the current look stays, at its
+			// normal opacity.
 			State oState=(State)_componentGui.GetState(_value);
 			if(oState!=null)
-			{
-				_btn.syvelinController.item.mesh.textureOffset =oState.textureOffset;
-				_btn.syvelinController.item.mesh.textureSize   =oState.textureSize;
-				_btn.syvelinController.item.mesh.texture       =oState.texture;
-				_btn.syvelinController.item.mesh.color         =oState.color;
-				_btn.syvelinController.text.color              =oState.textColor;
-			}
+				apply_look(oState);
 		}	
 	}
 }
